The back button test proves less than it claims. Its check that nothing happens while no action list is set cannot fail, because nothing that could write the expected text exists at that point. It sets only one list, so a button that kept its first list forever would still pass. It also ends with Escape held down. The test should catch a press that does something before a list is set. It should also show that a newly set list takes over on the next press, and not before, and every press should end with the key released.

The back button test boots an Android scene, puts a UILabel in it and holds Escape for one frame before any list is set. It then asserts that the label text is not "back". After letting the key go, it creates the list that writes "back", hands it to AndroidBackButton, presses Escape again, runs two frames and expects "back". The intent is sound, but two of the promises made around it are not really tested.

The first is the claim that a press with no list leaves the label unchanged. When that assertion runs, the only list that writes "back" has not been created, since Writes is called further down. Say the label starts out with some text T. Under the present lines, a press that wrongly changed T to anything other than "back" would still satisfy NotEqual, and "back" itself has no source yet. The check passes whatever the button does.

I want two things there: remember the text before the press and compare for equality afterwards, and have the list already in the scene when the key goes down. With T remembered, any change to the label fails, including a list that runs without having been set. Equality with the starting text is stricter than the old inequality and matches what the comment already says. Creating a list should not run it by itself; that is probably so, because a list otherwise has to be handed to something that executes it, and if it did run, the equality check would say so.

The second gap is in the name: the test speaks of the current action list but only ever sets one. A button that stored the first list and ignored every later call would produce "back" and pass. A separate case with two lists on the same label settles this. The first list is set and a press gives "first"; the second is set and the next press must give "second". With the faulty button the label would still read "first" at that point, and the test fails.

Between those two presses I also want to pin that setting a list is not the same as running it. After the second list is set, two frames pass with no key down and the label must still read "first". Two frames is the same span the existing press is given for its list to take effect, so a list started by the setter should have shown by then. The limit of this approach is that the label only shows the last writer. If both lists ran on the second press and the second one happened to finish later, the text alone would not reveal it. Counting runs would need a new kind of action component, which is more than this test needs.

The third matter is the key itself. The present test sets Escape down for its final press and never releases it. The class belongs to the EngineHost collection, and whether the scene clears input when it is disposed still has to be checked. I would rather not depend on it. With two tests and four presses between them, a small helper that holds Escape for two frames, releases it and runs one more frame keeps every press the same, and it also releases the key before any assertion can throw.

The extra frame after the release lets the button see the key up before the next press, so each press starts cleanly. The press without a list now lasts two frames instead of one, which gives a wrongly started list as much time to show as a properly set one. The comment about pressing for a frame has to change accordingly.

I keep the two-list case as its own test instead of extending the existing one, so that a failure says directly whether the unset state or the replacement is broken. The opening comment of the file says the button runs whichever list was set, and it should now say the one set last, since that is what the tests hold it to.

@@ -1,8 +1,8 @@
 /*
  * Drives three device checks after boot. The invalid-device action picks its list from the
  * platform and the simulated Android API level, the Android back button runs whichever action list
- * was set, and the iOS low-battery check applies once a named profile exists. Each result is read
- * from a label that the test's action lists write to.
+ * was set last, and the iOS low-battery check applies once a named profile exists. Each result is
+ * read from a label that the test's action lists write to.
  */
 using UnityEngine;
 using ValedoHome;
@@ -15,6 +15,16 @@
 	[Collection("EngineHost")]
 	public class DeviceTests
 	{
+		// Holds Escape, the Android back button, for two frames and releases it again, so that no
+		// key stays down for the next press or the next test.
+		static void PressBack()
+		{
+			Input.SetKey(KeyCode.Escape, true);
+			Frames(2);
+			Input.SetKey(KeyCode.Escape, false);
+			Frames(1);
+		}
+
 		// An action list that writes the text on the label.
 		static GameObject Writes(UILabel label, string text)
 		{
@@ -72,16 +82,35 @@
 			{
 				scene.Boot(RuntimePlatform.Android);
 				UILabel label = Object("Label").AddComponent<UILabel>();
-				Input.SetKey(KeyCode.Escape, true);
-				Frames(1);
-				// With no action list set, pressing Escape for a frame leaves the label unchanged.
-				Assert.NotEqual("back", label.text);
-				Input.SetKey(KeyCode.Escape, false);
+				string before = label.text;
+				GameObject list = Writes(label, "back");
+				PressBack();
+				// The list exists but is not set yet, so pressing Escape leaves the label unchanged.
+				Assert.Equal(before, label.text);
 
-				AndroidBackButton.Instance.SetActionList(Writes(label, "back"));
-				Input.SetKey(KeyCode.Escape, true);
+				AndroidBackButton.Instance.SetActionList(list);
+				PressBack();
+				Assert.Equal("back", label.text);
+			}
+		}
+
+		[Fact]
+		public void BackButtonRunsTheListSetLast()
+		{
+			using (var scene = new StartScene())
+			{
+				scene.Boot(RuntimePlatform.Android);
+				UILabel label = Object("Label").AddComponent<UILabel>();
+				AndroidBackButton.Instance.SetActionList(Writes(label, "first"));
+				PressBack();
+				Assert.Equal("first", label.text);
+
+				// Setting another list runs nothing by itself; it takes over on the next press.
+				AndroidBackButton.Instance.SetActionList(Writes(label, "second"));
 				Frames(2);
-				Assert.Equal("back", label.text);
+				Assert.Equal("first", label.text);
+				PressBack();
+				Assert.Equal("second", label.text);
 			}
 		}
 
